The tests for reading, updating and removing an administracao aprovacao by its code each run with a single row in the table. A repository method that ignored the code, and returned, overwrote or deleted whatever it found, would pass all three.

Those tests should run with other rows present. Reading should return the right row for every code in the table. Updating or removing one row should be shown to leave every other row as it was, with none added or lost. All existing checks must stay, and the repository itself is not to change.

The three tests I care about all exercise an operation that takes or depends on a code: ObterPor, Atualizar and RemoverPor. In each, one entry is inserted and its code or the whole row is read back from the table. The repository method then runs while that row is the only one there. The code is passed along faithfully, but nothing in the arrangement makes its value matter.

That is the gap. With one row, "the row with this code" and "any row at all" are the same row, so the assertions cannot tell a correct filter from a missing one. For a repository whose writes are addressed by code, a lost filter is the most damaging mistake I can think of, and these tests are the natural place to catch it.

Take the update. Today the table holds one row described as "Administracao Aprovacao Antes Da Atualizacao", and the object read back gets the description "Administracao Aprovacao Depois Da Atualizacao". If Atualizar wrote to every row, the single row would still end up with the second text and the validation would pass. With two more rows described as "Administracao Aprovacao Vizinha 2" and "Administracao Aprovacao Vizinha 3", the same faulty write turns both into the "Depois" text, and comparing them with what was read beforehand fails, on the description at the latest.

The removal behaves the same way. At present a RemoverPor that emptied the table would leave the lookup by code returning null, which is exactly what the test asserts. With two neighbours in place the table must still hold 2 rows afterwards, so an emptied table gives 0 and the count check fails before any row is even compared.

Reading needs slightly more care. Adding rows and asking only for the first code would still let through an ObterPor that always returns the first row, because that is the row being asked for. So I also ask the repository for each neighbour by its own code and compare both the code and the fields. A method stuck on any one row then has to fail for at least one of the three codes.

I could reuse the shared seed set for the extra rows, but I prefer rows with values written out in this class. Reusing the set in the read test would probably insert a second copy of the entry already there, which makes a mix-up harder to recognise. Explicit neighbours, with signature counts of 2 and 3 for one and 3 and 4 for the other, different dates and different descriptions, make it obvious which row a failure is about. They still go through ObterAdministracaoAprovacaoParaTeste, the builder whose result the update and removal tests already insert.

The moment of insertion matters. The update and removal tests call Single, which throws if there is more than one row, and the read test takes First. I therefore add the neighbours only after those calls, so Single keeps confirming a clean start and First keeps meaning the row just seeded. The comment in the removal test says that exactly one row is left before the removal, which stops being true, so I reword it to say that this holds before the neighbours are added.

The helper that inserts the neighbours has to hand them back as the table holds them, codes included. I note the codes present beforehand, insert, and keep the rows whose code is not among them. That avoids depending on the order in which rows come back, and it spares the tests from passing in the code under test. It does assume the table assigns the codes itself, which is probably so, since the tests already read codes back after insertion. The builder's handling of an explicit date is also something I take from its use with a default one, and it still has to be checked by building.

For the expected values I use the neighbours as read before the operation rather than the entries I built. The question is whether the repository disturbs them, so a before-and-after comparison of stored rows is the right one. It also keeps any rounding of the date column on insertion out of the picture, because both sides have already been through the table.

The check on the neighbours has two halves. First it compares the total number of rows: the neighbours plus one after an update, and just the neighbours after a removal. Then it looks up each neighbour by code and runs the existing field comparison on it. The count covers an update that inserts a copy instead of changing the row, which the field comparison alone would miss; the lookups cover rows that are still there but altered.

One trap is a check that passes because it has nothing to look at. If the insertion helper returned an empty list, the loops would run zero times and the read test would quietly fall back to what it verifies now. I have the helper assert that it found exactly as many new rows as it inserted, which is 2, so a problem in the arrangement shows up there instead of disguising itself as success.

Nothing that is asserted today goes away. The existing validations, the null check after removal and the code comparison all run as before, with the neighbour checks following them. I leave ObterUltima and the other tests alone, because they call no repository method that addresses a row by a code the caller supplies. If one of the three sharpened tests fails once this is in place, the repository method's filter is the first thing I would look at, and correcting it would be separate work.

@@ -86,6 +86,9 @@
             // The code is read back from the table instead of from the seed entry, so the test
             // uses whatever value the row holds after insertion.
             var codigo = _banco.ObterTodos<Dominio.AdministracaoAprovacao>().First().Codigo;
+            // The neighbours go in only after the code is read, so First still means the row
+            // seeded above.
+            var vizinhas = InserirVizinhas();
 
             var administracaoAprovacaoDoRepositorio = _todasAsAdministracaoAprovacao.ObterPor(codigo);
 
@@ -95,6 +98,17 @@
             // The seed entry is not a domain object here, so overload resolution picks the
             // dictionary-based validator.
             ValidarAdministracaoAprovacao(administracaoAprovacao, administracaoAprovacaoDoRepositorio);
+
+            // Every neighbour is asked for as well, so an ObterPor that ignored the code and
+            // always returned the same row would fail here.
+            foreach (var vizinha in vizinhas)
+            {
+                var vizinhaDoRepositorio = _todasAsAdministracaoAprovacao.ObterPor(vizinha.Codigo);
+
+                Assert.NotNull(vizinhaDoRepositorio);
+                Assert.Equal(vizinha.Codigo, vizinhaDoRepositorio.Codigo);
+                ValidarAdministracaoAprovacao(vizinha, vizinhaDoRepositorio);
+            }
         }
 
         [Fact]
@@ -155,6 +169,9 @@
             );
             _banco.Inserir(TabelaAdministracaoAprovacao, administracaoAprovacao, bancoDeDados: null);
             var administracaoAprovacaoIncluida = _banco.ObterTodos<Dominio.AdministracaoAprovacao>().Single();
+            // Added after Single has run, so that the update has other rows it must not touch.
+            var vizinhas = InserirVizinhas();
+
             // Only the description is changed, so the validation below shows that Atualizar saved
             // it and left the other fields unchanged.
             administracaoAprovacaoIncluida.Descricao = "Administracao Aprovacao Depois Da Atualizacao";
@@ -166,6 +183,10 @@
             // The edited in-memory object is the expected value, so any field that Atualizar did
             // not save would make this comparison fail.
             ValidarAdministracaoAprovacao(administracaoAprovacaoIncluida, administracaoAprovacaoDoBanco);
+
+            // An update that ignored the code would have written the new description to the
+            // neighbours too.
+            ValidarVizinhasIntactas(vizinhas, totalDeLinhas: vizinhas.Count + 1);
         }
 
         [Fact]
@@ -182,14 +203,18 @@
 
             _banco.Inserir(TabelaAdministracaoAprovacao, administracaoAprovacao, bancoDeDados: null);
             // Single also confirms that the clear-then-insert left exactly one row before the
-            // removal.
+            // neighbours are added.
             var codigo = _banco.ObterTodos<Dominio.AdministracaoAprovacao>().Single().Codigo;
+            var vizinhas = InserirVizinhas();
 
             _todasAsAdministracaoAprovacao.RemoverPor(codigo);
 
             var administracaoAprovacaoDoBanco = _banco.ObterPor<Dominio.AdministracaoAprovacao>(x => x.Codigo == codigo);
             // This relies on ObterPor returning null when no row matches the removed code.
             Assert.Null(administracaoAprovacaoDoBanco);
+
+            // Only the neighbours may remain; a removal that ignored the code would leave none.
+            ValidarVizinhasIntactas(vizinhas, totalDeLinhas: vizinhas.Count);
         }
 
         [Fact]
@@ -224,6 +249,53 @@
 
 
             ValidarAdministracaoAprovacao(administracaoAprovacao, administracaoAprovacaoDoBanco);
+        }
+
+        /// <summary>
+        /// Inserts two rows next to the one under test and returns them as the table holds them,
+        /// codes included. Their values differ from each other, so a mix-up between rows shows in
+        /// the field comparison.
+        /// </summary>
+        private List<Dominio.AdministracaoAprovacao> InserirVizinhas()
+        {
+            var numeros = new[] { 2, 3 };
+            var codigosExistentes = _banco.ObterTodos<Dominio.AdministracaoAprovacao>().Select(x => x.Codigo).ToList();
+
+            foreach (var numero in numeros)
+            {
+                var vizinha = ObterAdministracaoAprovacaoParaTeste(
+                    quantidadeAssinaturaPrevisao: numero,
+                    quantidadeAssinaturaOrdem: numero + 1,
+                    dataVigencia: new DateTime(2020, 1, numero),
+                    descricao: $"Administracao Aprovacao Vizinha {numero}"
+                );
+                _banco.Inserir(TabelaAdministracaoAprovacao, vizinha, bancoDeDados: null);
+            }
+
+            var vizinhas = _banco.ObterTodos<Dominio.AdministracaoAprovacao>()
+                .Where(x => !codigosExistentes.Contains(x.Codigo))
+                .ToList();
+
+            // Without this, an empty list would let the checks on the neighbours pass unseen.
+            Assert.Equal(numeros.Length, vizinhas.Count);
+            return vizinhas;
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the given number of rows and that each neighbour
+        /// is still there with the values it had when it was read after insertion.
+        /// </summary>
+        private void ValidarVizinhasIntactas(List<Dominio.AdministracaoAprovacao> vizinhas, int totalDeLinhas)
+        {
+            Assert.Equal(totalDeLinhas, _banco.ObterTodos<Dominio.AdministracaoAprovacao>().Count());
+
+            foreach (var vizinha in vizinhas)
+            {
+                var vizinhaDoBanco = _banco.ObterPor<Dominio.AdministracaoAprovacao>(x => x.Codigo == vizinha.Codigo);
+
+                Assert.NotNull(vizinhaDoBanco);
+                ValidarAdministracaoAprovacao(vizinha, vizinhaDoBanco);
+            }
         }
 
         /// <summary>
